Pausing a level and resuming it throws away how the balls were moving. While paused, every ball is frozen. On resume, each one starts again from rest, so an object that was flying toward an alien just drops where it hung. This makes the pause button change the outcome of a level. Each ball should come back from a pause with the linear and spinning motion it had when the pause began. Balls that appear during the pause, and a resume that had no pause before it, should behave as they do today.

Today PauseGame sets the state to Paused, collects every object tagged "Ball" into the static ballObjects array, and marks each rigidbody kinematic. ResumeGame sets the state back to Playing, collects the balls again into the same array, and clears isKinematic. The summary on ResumeGame says it plainly: velocities do not carry over from before the pause. Nothing keeps a ball's velocity or angular velocity anywhere, so once a body goes kinematic and back, its earlier motion is simply gone.

The cause is that kinematic is the only mechanism used to freeze. It does stop the body, which is what pause needs. But it is a one-way switch as far as motion goes. The fix is not to stop using it. The fix is to capture the motion just before freezing and put it back just after unfreezing.

I keep the capture next to the array the class already has. ballObjects is static and is already filled by PauseGame, so I add two static Vector3 arrays for velocity and angular velocity, indexed the same way. In PauseGame the loop reads body.velocity and body.angularVelocity before it sets isKinematic. That order matters, because a kinematic body probably no longer reports the motion it had as a dynamic one.

In ResumeGame the order is reversed. The body has to become non-kinematic first, and only then is setting velocity meaningful. I do not rely on the found balls coming back in the same order as at pause time. FindGameObjectsWithTag gives no such promise, and balls may have been created in between. So I look each current ball up by reference in the captured array and restore only on a match. ResumeGame therefore has to stop overwriting ballObjects before the lookup. It finds the balls into a local array, restores from the capture, then drops the capture and stores the local array in ballObjects as before.

I considered keeping the motion on each ball instead, for example in a field on PlayingObject. That would spread the pause logic into another class, and the task is this file's own pause handling. Another idea the code suggests is to stop the world through the time scale alone. The end-of-level bookkeeping already speaks of timeScale being 0 during pause. But the existing pause deliberately uses isKinematic, and other code probably depends on the state and the frozen bodies as they are now. So I keep the freezing exactly as it is and only add the remembering around it.

The statics need care because they outlive the scene. A capture left over from a level that was paused and never resumed would otherwise sit in memory into the next level. Matching by reference would fail against destroyed objects, so it would not restore wrong values. Still, clearing it in Start is cleaner. Start already resets PlayingObject.isBallBroken and the score state for the new level, so the reset goes right there. A small private helper, ClearPausedMotion, sets ballObjects and both motion arrays to null. ResumeGame also calls it after restoring, so one capture is handed back exactly once. A later resume cannot replay motion from an earlier pause.

A double pause is the main edge case. If PauseGame runs again while the state is already Paused and a capture is still held, a second capture would read the frozen bodies and overwrite the good values. So PauseGame first checks for that combination: state Paused and pausedVelocities not null. In that case it only makes the currently found balls kinematic, which covers any ball spawned in between, and returns without touching the capture. If the state is Paused but nothing is captured, for example because something else set the state, it captures normally.

A resume without a pause needs to stay harmless. FoodGenerator calls ResumeGame, so that path is probably used outside a real pause. With no capture held, the lookup helper FindPausedIndex returns -1 for every ball. The loop then only clears isKinematic, which is exactly what happens today. A ball created during the pause is not in the captured array, so it also gets -1. It is made dynamic with whatever motion it has, again as today.

Destroyed balls are handled by the reference comparison. If a ball is fed or removed while paused, its slot in ballObjects compares unequal to every live object, so nothing is restored into a missing body. The lookup also bounds its loop by both the ballObjects length and the pausedVelocities length, and returns -1 if any of the three arrays is null. A half-reset state therefore cannot index out of range.

Here is a concrete example. A ball moving at velocity (3, -2, 0) with angular velocity (0, 0, 1.5) when the player pauses comes back today at rest, because, as the comment on ResumeGame says, the velocity does not carry over. Under the new lines its pair of vectors is stored at its index during PauseGame. After ResumeGame clears isKinematic, it gets (3, -2, 0) and (0, 0, 1.5) back and continues along its path. A second ball spawned by the generator during the pause is absent from the capture, so FindPausedIndex gives -1 and the ball is only made dynamic.

Several things stay exactly as they are. The state values set by both methods are unchanged. The kinematic toggling is unchanged. The public signatures of PauseGame and ResumeGame are unchanged, so FoodGenerator's call and the UI's calls keep working. ballObjects still holds the balls found at the last resume afterwards. The only visible difference for callers is the restored motion.

Two comments become false and must be mended. The comment above PauseGame says it stops all moving objects; it now also remembers their motion. The summary on ResumeGame claims velocities do not carry over; it should describe the restore and the cases left untouched. The new static fields get a short comment on their shared indexing, and the reset in Start gets one on why statics need clearing per level.

ShakeCamera and ApplyUpwardForce are left alone. Forces added to a kinematic body have no effect, so a tap during pause still leaves the captured motion as the thing that comes back. The keyboard path in Update is already gated on the Playing state anyway.

A test should pause a scene with a ball given a known velocity and angular velocity, resume, and check both vectors match. It should check that pausing twice before one resume still restores the original values, not zero. It should check that a second resume after the first leaves the ball's current motion untouched, and that a ball instantiated during the pause resumes without error. Finally, it should check that starting a new level after a pause without resume restores nothing stale.

@@ -32,6 +32,10 @@
 		float leftPressedTime, rightPressedTime;
 	
 		static GameObject[] ballObjects;
+		// Velocity and angular velocity of ballObjects [i] at the last pause, kept by the same
+		// index until the matching resume hands them back.
+		static Vector3[] pausedVelocities;
+		static Vector3[] pausedAngularVelocities;
 	
 		private bool neverCalled = true;
 		private Vector2 leftCornerPos = Vector2.zero, rightCornerPos = Vector2.zero;
@@ -107,6 +111,8 @@
 				StarPointsScript.starCollectedTime = new int[4];
 				StarPointsScript.starsCollected = 0;
 				PlayingObject.isBallBroken = false;
+				// The paused-motion store is static and may still hold balls of the previous level.
+				ClearPausedMotion ();
 				// Resetting score and state here runs before the first Update, so the end-of-level
 				// branches never see old values.
 				Game.gameState = Game.GameState.Start;
@@ -252,30 +258,58 @@
 				}
 		}
 
-		// on pause stop all the moving objects
+		// on pause stop all the moving objects, but keep how each one was moving so that
+		// resume can hand the same motion back
 
 		public static void PauseGame ()
 		{
+				// A pause while an earlier capture is still held must not overwrite it, because
+				// the frozen bodies no longer report the motion they had.
+				bool motionAlreadyCaptured = Game.gameState == Game.GameState.Paused && pausedVelocities != null;
 				Game.gameState = Game.GameState.Paused;
+				if (motionAlreadyCaptured) {
+						GameObject[] currentBalls = GameObject.FindGameObjectsWithTag ("Ball");
+						for (int i = 0; i < currentBalls.Length; i++) {
+								currentBalls [i].rigidbody.isKinematic = true;
+						}
+						return;
+				}
 				ballObjects = GameObject.FindGameObjectsWithTag ("Ball");
+				pausedVelocities = new Vector3 [ballObjects.Length];
+				pausedAngularVelocities = new Vector3 [ballObjects.Length];
 		
 				for (int i = 0; i < ballObjects.Length; i++) {
-						ballObjects [i].rigidbody.isKinematic = true;
+						Rigidbody body = ballObjects [i].rigidbody;
+						// Read before the body turns kinematic, while it still reports its motion.
+						pausedVelocities [i] = body.velocity;
+						pausedAngularVelocities [i] = body.angularVelocity;
+						body.isKinematic = true;
 				}
 		}
 
 		/// <summary>
-		/// Clearing isKinematic lets physics move the balls again; velocities do not carry over
-		/// from before the pause.
+		/// Clearing isKinematic lets physics move the balls again; every ball captured by PauseGame
+		/// gets back the velocity and angular velocity it had then. Balls that appeared during the
+		/// pause, or a resume without a pause, keep their own current motion.
 		/// </summary>
 		public static void ResumeGame ()
 		{
 				Game.gameState = Game.GameState.Playing;
-				ballObjects = GameObject.FindGameObjectsWithTag ("Ball");
-		
-				for (int i = 0; i < ballObjects.Length; i++) {
-						ballObjects [i].rigidbody.isKinematic = false;
-				}
+				GameObject[] currentBalls = GameObject.FindGameObjectsWithTag ("Ball");
+		
+				for (int i = 0; i < currentBalls.Length; i++) {
+						Rigidbody body = currentBalls [i].rigidbody;
+						// The body has to be dynamic again before its velocity can be set.
+						body.isKinematic = false;
+						int savedIndex = FindPausedIndex (currentBalls [i]);
+						if (savedIndex >= 0) {
+								body.velocity = pausedVelocities [savedIndex];
+								body.angularVelocity = pausedAngularVelocities [savedIndex];
+						}
+				}
+				// A capture is handed back only once, so a later resume cannot replay old motion.
+				ClearPausedMotion ();
+				ballObjects = currentBalls;
 		}
 
 		// when  object is fed to alien then reduce the remaining count and update the UI.
@@ -295,4 +329,27 @@
 				Game.CheckChangeLevel ();
 		}
 
+		// Index of ball in the set captured by the last pause, or -1 when it was not captured.
+		static int FindPausedIndex (GameObject ball)
+		{
+				if (ballObjects == null || pausedVelocities == null || pausedAngularVelocities == null) {
+						return -1;
+				}
+				for (int i = 0; i < ballObjects.Length && i < pausedVelocities.Length; i++) {
+						if (ballObjects [i] == ball) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		// Drops any captured motion; the store is static and would otherwise outlive the level
+		// it came from.
+		static void ClearPausedMotion ()
+		{
+				ballObjects = null;
+				pausedVelocities = null;
+				pausedAngularVelocities = null;
+		}
+
 }
